The Bezier helpers read their start point when the tween is created, not when it starts playing. A tween with a delay, or one queued in a Sequence behind other movement, first snaps the object back to where it stood at creation and then curves from there. Callers need a way to have these curves start from the transform's position at the moment the tween actually begins. Today's behaviour should stay the default.

BezierTo2 and BezierLocalTo2 set startPoint from transform.position or transform.localPosition before they call DOTween.To. The setter closes over that value and passes it to BezierUtil.CalcBezierPoint on every update. The existing comment says so: the start point is read once, when the tween is created. That is fine when the tween plays at once. It goes wrong when playback is deferred, which is how DOTween is often used: SetDelay, appending to a Sequence, or building the tween ahead of time while something else still moves the object. When the first update finally arrives, the curve begins at the stale position, so the object jumps.

The _WithPos variants do not solve this, because the caller has to know the start position up front. I add an optional trailing bool, startOnPlay, defaulting to false, to the two methods that read the transform. When it is true, the setter reads the position again on its first call and keeps that value from then on. Hooking OnStart was the other option, but OnStart replaces any onStart callback, and the file promises that the caller can still add callbacks to the returned Tweener. A caller setting its own OnStart would silently break ours. Capturing in the setter needs no callback slot.

With the default false, startRead begins as true and the setter never reads the transform, so existing calls behave exactly as before. The call DOTweenUtil.BezierLocalTo2(mover, new Vector3(50f, 100f, 0f), new Vector3(100f, 0f, 0f), 0.3f) in the UI tests still compiles and gets the same path. The Lua side probably reaches these methods through generated wrappers that pass four arguments. Those still compile because the new parameter is optional. Exposing the flag to Lua would need the wrappers regenerated, which is outside this file.

Edge cases: the capture happens only once. Restart, Rewind or loops reuse the position read on the first play and do not pick up a new one. That matches the existing mental model of a fixed curve. The _WithPos variants are left alone, since they take an explicit start. A test should create the tween with a delay, move the transform before the delay ends, and check the first applied position. It should also confirm that the default still uses the creation-time position.

Example: a transform sits at (0,0,0) when BezierTo2 is called with middle (50,100,0), target (100,0,0), duration 0.3, and another tween moves it to (10,0,0) before this one starts. Suppose CalcBezierPoint is the usual quadratic form, which is probably so. Today, at time 0.15 (t = 0.5) the result is 0.25·(0,0,0) + 0.5·(50,100,0) + 0.25·(100,0,0) = (50,50,0), and the first frame snaps back near the origin. With startOnPlay true, the start is (10,0,0), so t = 0.5 gives (52.5,50,0) and the motion begins where the object already is.

@@ -27,27 +27,40 @@
             }, toValue, duration);
         }
 
-        public static Tweener BezierTo2(Transform transform, Vector3 middlePoint, Vector3 targetPoint, float duration)
+        public static Tweener BezierTo2(Transform transform, Vector3 middlePoint, Vector3 targetPoint, float duration, bool startOnPlay = false)
         {
             float time = 0;
-            // The start point is read once, when the tween is created, not when it begins playing.
+            // By default the start point is read once, when the tween is created, not when it
+            // begins playing. With startOnPlay it is read again on the first update, so a delayed
+            // or queued tween starts from where the transform stands when it actually plays.
+            // Later restarts and loops keep that first value.
             Vector3 startPoint = transform.position;
+            bool startRead = !startOnPlay;
             return DOTween.To(() => time, (newValue) => {
                 time = newValue;
+                if (!startRead) {
+                    startPoint = transform.position;
+                    startRead = true;
+                }
                 // time / duration runs from 0 to 1. For example, with duration 2, an elapsed time
                 // of 1 gives t = 0.5.
                 transform.position = BezierUtil.CalcBezierPoint(startPoint, middlePoint, targetPoint, time / duration);
             }, duration, duration);
         }
 
-        public static Tweener BezierLocalTo2(Transform transform, Vector3 middlePoint, Vector3 targetPoint, float duration)
+        public static Tweener BezierLocalTo2(Transform transform, Vector3 middlePoint, Vector3 targetPoint, float duration, bool startOnPlay = false)
         {
             float time = 0;
             // This is the same as BezierTo2 but reads and writes localPosition, so all three
-            // points are in the parent's space.
+            // points are in the parent's space. startOnPlay works as in BezierTo2.
             Vector3 startPoint = transform.localPosition;
+            bool startRead = !startOnPlay;
             return DOTween.To(() => time, (newValue) => {
                 time = newValue;
+                if (!startRead) {
+                    startPoint = transform.localPosition;
+                    startRead = true;
+                }
                 transform.localPosition = BezierUtil.CalcBezierPoint(startPoint, middlePoint, targetPoint, time / duration);
             }, duration, duration);
         }
